Surveys whose link is written without a scheme, such as `enquestes.example/4`, cannot be opened today: tapping one only brings up the alert saying the link could not be opened, although the address is clear to any reader. Such a link should open in the browser as an https address. Text that is plainly not a web address, for example a lone word, must still end in the alert, as must an empty or missing link. When the browser reports that it did not start, nothing is shown at present; the same alert should appear then too. Complete links keep opening as they do now.

The `OpenSurvey` command passes `Link` straight to the `System.Uri` constructor and awaits `Browser.Default.OpenAsync` on the result. The one-argument constructor accepts only absolute addresses, so a link that somebody typed without a scheme throws before the browser is ever asked. The catch block then shows the alert, and the person is told the link cannot be opened when the only thing absent is the scheme. The link text is taken from the `Survey` item, and I see no check on it here, so a missing scheme has to be expected.

There is a second gap in the same statement. `OpenAsync` gives back a boolean that says whether the launch succeeded, and the command discards it. A failure that arrives as an exception reaches the alert, but one that arrives as `false` ends in silence: the tap does nothing and says nothing. Both gaps belong to the same question, namely whether the survey was opened, so I want one answer to it and one place that raises the alert.

Take `enquestes.example/4`. Under the present code the constructor throws a `UriFormatException`, the catch runs and the alert appears. With the new `LinkAddress` property the absolute parse fails first, the second attempt with `https://` in front succeeds, the host is `enquestes.example`, which contains a dot, and the browser is asked to open that address over https. Take `pendent`, a word somebody might leave in the field until the real link exists. Today it throws and alerts. Prefixing alone would turn it into a valid address with the host `pendent` and send the person to a dead page, so the dot test rejects it, `LinkAddress` is null and the alert appears as before.

The order of the two attempts matters. I try the link as it stands first and return that address unchanged when it parses, so every link the constructor accepts today leads to the same address as before, whatever its scheme. Only text that throws now can reach the https attempt. The opposite approach, adding the scheme whenever the text does not begin with http, would rewrite links with other schemes that are currently handed to the browser as they are, and that is a change nobody asks for.

Null, empty and blank links need no separate guard. `TryCreate` returns false for them instead of throwing, and the second attempt sees only the bare scheme, which has no host and fails as well. I trim the text before prefixing because a leading space would otherwise end up between the scheme and the host and spoil an address that is fine. One form stays unsolved: a host followed by a port and no scheme can parse as absolute, with the host read as the scheme. It goes to the browser exactly as it does today, and guessing there would risk damaging links that really do use another scheme.

I keep `Link` returning the raw text, since it is public and the page may bind to it. The interpretation goes into a private property beside it, which suits the way this class already exposes the item through small getters. Correcting the text while the list loads would be the alternative, but that mixes presentation of the item with a decision that only matters on opening.

In the command, `opened` starts as false and becomes true only when the browser confirms. The try block stays, because a launch can still throw, but its catch now only lets the flow continue to the check below it. The alert text and the `DefaultOkText` assignment stay exactly as they are, and they run once for each failed attempt. The comment about the `Uri` constructor would no longer be true, so it gives way to one describing the new rule, and the two descriptive comments about the command should mention the https assumption.

A test should pin down that a complete https link reaches the browser unchanged, that `enquestes.example/4` arrives with https, with and without surrounding spaces, and that `pendent`, an empty string and null never reach the browser and do raise the alert. It should also cover a browser that returns `false` and one that throws, each giving a single alert. `Browser.Default` and `UserDialogs.Instance` are static entry points, so substituting them probably takes some setup.

@@ -1,6 +1,7 @@
 /*
  * Loads the survey list through the REST client into an observable collection. Each survey is
- * wrapped in a SurveyItemViewModel whose command opens the survey's link in the system browser. A
+ * wrapped in a SurveyItemViewModel whose command opens the survey's link in the system browser,
+ * taking a link without a scheme as https and showing an alert when nothing could be opened. A
  * null or invalid response hides the loader, shows an alert and leaves the current list untouched.
  * Otherwise the list is cleared and refilled in the server's order.
  */
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Presents one survey with a command to open its link in the browser.
+    /// Presents one survey with a command to open its link in the browser. A link written without
+    /// a scheme is opened as https.
     /// </summary>
     public class SurveyItemViewModel : BaseViewModel
     {
@@ -88,6 +90,28 @@
             get { return Item.Link; }
         }
 
+        // The link as an absolute address, or null when it holds none that could be opened.
+        System.Uri LinkAddress
+        {
+            get
+            {
+                if (System.Uri.TryCreate(Link, UriKind.Absolute, out var address))
+                {
+                    return address;
+                }
+
+                // Only a link that is not absolute gets here, so https is assumed. The dot keeps a
+                // lone word from being taken for a host.
+                if (System.Uri.TryCreate("https://" + Link?.Trim(), UriKind.Absolute, out address)
+                    && address.Host.Contains('.'))
+                {
+                    return address;
+                }
+
+                return null;
+            }
+        }
+
         public ICommand OpenSurvey { get; }
 
         public SurveyItemViewModel(Survey survey)
@@ -96,13 +120,20 @@
 
             OpenSurvey = new Command(async () =>
             {
+                var opened = false;
                 try
                 {
-                    // The Uri constructor throws on an empty, null or malformed link, so those
-                    // cases end in the same alert as a browser failure.
-                    await Browser.Default.OpenAsync(new System.Uri(Link));
+                    // A link without a usable address counts as not opened, and so does a browser
+                    // that reports it did not start.
+                    var address = LinkAddress;
+                    opened = address != null && await Browser.Default.OpenAsync(address);
                 }
                 catch (Exception)
+                {
+                    // A browser that throws ends in the same alert below.
+                }
+
+                if (!opened)
                 {
                     // This sets the library's default OK text for every later alert, not only this
                     // one.
